The boss fight player record repeats the same countdown logic throughout. The remaining time of an end moment is worked out separately in every getter, the three text methods each carry their own minutes-and-seconds split, and the handling of a missing server deadline is written twice, once for the damage addition and once for the revive cooldown. A change to any of these rules has to be made in several places and is easily missed in one. Each rule should exist once. Public members, returned values and displayed texts must all stay exactly as they are.

The class keeps two end moments, `_damageTime` and `_reviveTime`, both expressed on the `Time.realtimeSinceStartup` clock. Everything a caller can ask about them starts from the same subtraction, end moment minus current clock. That subtraction is written out in `AdditionTime`, `GetTimeText`, `GetAdditionTimeText`, `GetReviveTime`, `GetReviveCdText`, `IsAddition` and `IsCoolDown`, seven times in all. None of them is wrong today, but nothing ties them together either.

On top of that sit two larger repetitions. The three text methods all cast the remainder to `int`, test it against zero, and format it with `time/60` and `time%60`; they differ only in which end moment they read, which format string they use and what they return once the time is up. `Refresh` has two if/else blocks of identical shape, where a deadline above 0 has `currentTime` subtracted and anything else becomes 0. The only real information in those sixteen lines is which field feeds which update method.

I want three small private static helpers, one per rule. `GetSecondsLeft` does the clock subtraction, `GetDeadlineSeconds` turns a server deadline into seconds from now, and `FormatCountdown` produces the text. Being static, they take the end moment or deadline as an argument, so the same code serves both the addition and the cooldown, and each public method shrinks to a statement of what makes it different.

The code also suggests a bigger step: a little countdown type holding an end moment, with the update, remaining and formatting behaviour on it, and two instances here. I decide against it. The two fields are `ObscuredFloat`, and I would rather leave how they are stored alone in a change that is only about duplication. Helpers give nearly all the benefit without touching the fields or adding a type that only this class would use.

The temptation in `GetSecondsLeft` is to clamp at zero, since `AdditionTime` already does so. That would change `GetReviveTime`, which deliberately goes negative after the cooldown. With `_reviveTime` at 100 and the clock at 105.5, the present expression is `(int) (-5.5)`, which is -5, and the new one must give -5 as well. So the helper returns the raw difference, and `AdditionTime` keeps its own `time > 0 ? time : 0` line.

There is a second subtlety around the last second. `IsAddition` compares the fractional remainder with zero, whereas the text methods compare the truncated one. With 0.5 seconds left, `IsAddition` is true while `GetTimeText` already returns `StringBossDamageAddtionText`. It would be easy to make the text helper test the float instead, but then it would format 0 and 0 for that last fraction of a second. I keep the cast before the comparison inside `FormatCountdown`, and the flags keep comparing the float.

For an ordinary value, take 125.7 seconds remaining on the damage addition. Today `GetTimeText` truncates to 125 and formats 2 and 5 into `StringBossDamageAdditionTimeText`. Afterwards `FormatCountdown` receives the same end moment and the same format, truncates to the same 125 and passes the same 2 and 5. Once the time has run out, the expired text comes from the last argument: `StringBossDamageAddtionText` for `GetTimeText`, and `string.Empty` for the other two.

In `Refresh`, a deadline of 1000 with `currentTime` 940 gives 60 in both forms, and a deadline of 0 or -1 gives 0 in both. A deadline already in the past, say 940 with `currentTime` 1000, gives -60 today and is anchored below the current clock; I leave that unclamped too, because `GetReviveTime` exposes the negative number. The subtraction stays in `long` and is converted to `float` only afterwards, as it is now when the result is handed to the update methods. The order of the two updates also stays.

The arguments need no explicit conversion. An `ObscuredFloat` already takes part in float arithmetic here, and the `ObscuredLong` fields are already subtracted from as `long`, so both should convert implicitly when passed to `float` and `long` parameters. One small difference is that the format and the expired text are now both read before the time is checked. They are probably plain constants or static strings in `GameConst`, so that has no effect. The comments on truncation and on deadlines of 0 or less belong with the rules they describe, so they move to the helpers.

Callers should notice nothing. The boss progress code passes `jsonData["p"]` and `now` to `Refresh` and returns `IsCoolDown()` directly, and both signatures stay. A test should pin the places where the rules differ: 125.7 seconds formatting as 2 and 5, 0.5 seconds giving a true flag together with the expired text, a negative `GetReviveTime` after the end next to an `AdditionTime` of 0, and `Refresh` with deadlines above, at and below 0. Because the clock is Unity's, such a test would have to allow a small tolerance or set the remaining time through the two update methods.

@@ -33,7 +33,7 @@
             {
                 // Clamped so callers get 0 rather than a negative number once the addition has run
                 // out.
-                float time = _damageTime - Time.realtimeSinceStartup;
+                float time = GetSecondsLeft(_damageTime);
                 return time > 0 ? time : 0;
             }
         }
@@ -46,65 +46,41 @@
             TotalDamage = long.Parse(jsonData[1].ToString());
             DamageAddtionTime = long.Parse(jsonData[2].ToString());
             ClearCoolDownTime = long.Parse(jsonData[3].ToString());
-            // A deadline of 0 or less means none, and anchoring 0 seconds makes IsAddition false
-            // at once. Example: deadline 1000 with currentTime 940 leaves 60 seconds.
-            if (DamageAddtionTime > 0)
-            {
-                UpdateDamgageTime(DamageAddtionTime - currentTime);
-            }
-            else
-            {
-                UpdateDamgageTime(0);
-            }
-            if (ClearCoolDownTime > 0)
-            {
-                UpdateReviveTime(ClearCoolDownTime - currentTime);
-            }
-            else
-            {
-                UpdateReviveTime(0);
-            }
+            UpdateDamgageTime(GetDeadlineSeconds(DamageAddtionTime, currentTime));
+            UpdateReviveTime(GetDeadlineSeconds(ClearCoolDownTime, currentTime));
         }
 
         public string GetTimeText()
         {
-            // The cast truncates, so 125.7 seconds left gives 125, formatted as 2 and 5 (minutes
-            // and seconds).
-            int time = (int) (_damageTime - Time.realtimeSinceStartup);
-            return time > 0
-                ? string.Format(GameConst.StringBossDamageAdditionTimeText, time/60, time%60)
-                : GameConst.StringBossDamageAddtionText;
+            return FormatCountdown(_damageTime, GameConst.StringBossDamageAdditionTimeText,
+                GameConst.StringBossDamageAddtionText);
         }
 
         public string GetAdditionTimeText()
         {
-            int time = (int) (_damageTime - Time.realtimeSinceStartup);
-            return time > 0 ? string.Format(GameConst.StringTimeText, time/60, time%60) : string.Empty;
+            return FormatCountdown(_damageTime, GameConst.StringTimeText, string.Empty);
         }
 
         public int GetReviveTime()
         {
             // Unlike the text methods, this is not clamped and turns negative once the cooldown
             // has passed.
-            return (int) (_reviveTime - Time.realtimeSinceStartup);
+            return (int) GetSecondsLeft(_reviveTime);
         }
 
         public string GetReviveCdText()
         {
-            int time = (int) (_reviveTime - Time.realtimeSinceStartup);
-            return time > 0
-                ? string.Format(GameConst.StringBossReviveText, time/60, time%60)
-                : string.Empty;
+            return FormatCountdown(_reviveTime, GameConst.StringBossReviveText, string.Empty);
         }
 
         public bool IsAddition()
         {
-            return _damageTime - Time.realtimeSinceStartup > 0;
+            return GetSecondsLeft(_damageTime) > 0;
         }
 
         public bool IsCoolDown()
         {
-            return _reviveTime - Time.realtimeSinceStartup > 0;
+            return GetSecondsLeft(_reviveTime) > 0;
         }
 
         /// <summary>
@@ -120,5 +96,26 @@
         {
             _damageTime = time + Time.realtimeSinceStartup;
         }
+
+        // Not clamped: the result is negative once endTime has passed.
+        private static float GetSecondsLeft(float endTime)
+        {
+            return endTime - Time.realtimeSinceStartup;
+        }
+
+        // A deadline of 0 or less means none and gives 0 seconds, so its countdown is over at
+        // once. Example: deadline 1000 with currentTime 940 leaves 60 seconds.
+        private static float GetDeadlineSeconds(long deadline, long currentTime)
+        {
+            return deadline > 0 ? deadline - currentTime : 0;
+        }
+
+        // The cast truncates, so 125.7 seconds left gives 125, formatted as 2 and 5 (minutes
+        // and seconds).
+        private static string FormatCountdown(float endTime, string format, string expiredText)
+        {
+            int time = (int) GetSecondsLeft(endTime);
+            return time > 0 ? string.Format(format, time/60, time%60) : expiredText;
+        }
     }
 }
